UnsupportedFeatureInfo is harder to read than its job warrants: decoding pairs of bytes into features takes manual index bookkeeping and a temporary list, and its text output guards against a null that cannot occur. Simplify both, keeping decoded features, text and failure on odd-length input unchanged.

The constructor of UnsupportedFeatureInfo turns the info bytes into a list of feature ids, two bytes per id. To do that it creates a local list, advances i by 2, reads bytes[i] and bytes[i + 1], adds each feature, and finally assigns the local list to UnsupportedFeatures. The pairing is the only real idea here, yet the reader has to reconstruct it from the index arithmetic. ToString has a smaller version of the same problem. It maps every feature to a string before string.Join, which converts its elements itself, and then applies ?? "" although string.Join never returns null.

Chunk(2) from LINQ states the pairing directly, so the constructor can become one expression that splits, decodes and collects. I considered keeping the loop and only adding straight to the property, but that leaves the index arithmetic, which is the part worth removing. ToString can pass UnsupportedFeatures straight to string.Join. The comment about consecutive two-byte ids remains true and stays.

With the bytes 1, 2, 3, 4, the loop calls FeatureIdHelper.FromBytes(1, 2) and then FromBytes(3, 4). The chunks are [1, 2] and [3, 4], so the calls, their order and the two resulting features are the same. An empty array gives an empty list and an empty string both ways. With the three bytes 1, 2, 3, the loop fails on bytes[3] with an IndexOutOfRangeException. The last chunk is then the one-element array [3], and pair[1] throws the same exception type, so a truncated id is still rejected rather than silently dropped. Only a null array would differ, giving ArgumentNullException instead of NullReferenceException, and no caller should be passing null here.

Tests should pin down the four-byte case including order, the empty case with its empty text, and the exception for three bytes. A check that two features are joined with a comma and a space covers ToString. UnsupportedFeatures remains a List<FeatureId>, so code that reads it needs no adjustment.

@@ -83,22 +83,17 @@
 
     public UnsupportedFeatureInfo(byte[] bytes)
     {
-        var unsupportedFeatures = new List<FeatureId>();
-
         // Reads consecutive two-byte feature ids, so four info bytes give two features.
-        for (var i = 0; i < bytes.Length; i += 2)
-        {
-            var feature = FeatureIdHelper.FromBytes(
-                bytes[i],
-                bytes[i + 1]);
-            unsupportedFeatures.Add(feature);
-        }
-
-        UnsupportedFeatures = unsupportedFeatures;
+        UnsupportedFeatures = bytes
+            .Chunk(2)
+            .Select(pair => FeatureIdHelper.FromBytes(
+                pair[0],
+                pair[1]))
+            .ToList();
     }
 
     public override string ToString() =>
-        string.Join(", ", UnsupportedFeatures.Select(x => x.ToString())) ?? "";
+        string.Join(", ", UnsupportedFeatures);
 }
 
 internal class WriteNotSupported(byte[] bytes) : IFeatureIdErrorInfo
